A comment trigger carries the same permission flags as a credential-object action, but nothing on our side says whether a given action sets a given trigger off. Anyone who needs that answer has to compare the flags by hand, and one forgotten flag means a comment is silently never asked for.

I want to be able to ask a trigger whether an action sets it off: yes when at least one permission flag is set on both. Grant flags and their plain partners stay distinct. Existing implementers must keep compiling, and the comments should say which members count.

The header describes the record as having the same permission flags as a credential-object action, plus the require-comment links. ICommentTrigger inherits ICredObjAction, so the two sides of the comparison already have one vocabulary. What is missing is the comparison. The interface holds only data, and the last thing it declares is the RequireComments list. The question a trigger exists to answer, whether this action is one it cares about, is left to whoever holds the two objects.

Leaving it there is awkward because of the number of flags. There are 22 plain ones, a Grant partner for each, and GrantPermissions on its own, which makes 45. A comparison written at a call site is long, and leaving one flag out gives no compile error and no exception. The result is simply false for that one permission. It is better to write the list once, right beside the declarations it has to follow.

The most direct shape would be a method on the interface, but I don't want that. Every class that implements ICommentTrigger would have to supply it, and the header already talks about how such classes satisfy the base and derived declarations. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method in the same namespace reads the same at the call site, trigger.IsTriggeredBy(action), and asks nothing of implementers.

For the parameter I take ICredObjAction and not a second ICommentTrigger. The action is the thing being judged, and the header says it has these flags. Because a trigger is itself an ICredObjAction, one trigger can still be passed to another, and a trigger passed to itself gives true exactly when it has any flag set.

The rule is overlap: one flag set on both sides is enough. The stricter reading, that the action must set everything the trigger lists, would be wrong for this record. Take a trigger with DeleteEntries and ViewEntryPassword set, and an action with only ViewEntryPassword. Today there is nothing to call, and the caller reads true from one object and true from the other and has to combine them. With the new method the ViewEntryPassword pair matches and the answer is true. Under the strict reading it would be false, and somebody could view a password without the comment the trigger was probably set up to demand.

Grant flags need care, because they pair by name with the plain ones and it is tempting to let one stand for the other. I keep them apart. A trigger with only GrantDeleteEntries set, asked about an action with only DeleteEntries set, gives false: deleting an entry is not the same as handing out the right to delete. Each flag is compared only with the flag of the same name. GrantPermissions has no plain partner, so it is compared with the action's own GrantPermissions and nothing else.

Some members must not influence the answer. Name, Id, the timestamps and RecordVersion identify the record and say nothing about permissions. RequireComments is less obvious, since a trigger with no links probably demands nothing in practice. I still leave it out, because whether the flags overlap and whether anything is attached are two questions, and a caller who cares about both can look at the list as well. The comments on the record fields and on RequireComments should say so, or a reader will assume otherwise.

Two trigger states deserve a thought. A trigger with no flags set is never set off, whatever the action, which follows from asking for an overlap. A null action is a caller's mistake, and I add no special handling for it: the first flag set on the trigger leads to a read on the action and the usual NullReferenceException, while a trigger with no flags returns false without ever touching the action.

The cost of this approach is a list kept by hand, so a flag added later has to be added there too. I put that reminder on the first flag's comment, where the pairing is already explained. Reflection over the bool properties would remove the duty, but it gives up compile-time checking of the names for a set that probably changes rarely. The method also works on loaded objects only. The program offers a criteria query for ICommentTrigger as well, and I would not expect this method to be usable inside one.

A test can guard the list better than a comment can. It should walk every bool property of ICommentTrigger by reflection, set it on both a stub trigger and a stub action, and expect true, then set it on one side only and expect false. Beyond that I would pin the GrantDeleteEntries against DeleteEntries case, the trigger with no flags against an action with all of them, and the partial overlap above.

@@ -1,6 +1,7 @@
 /*
  * Comment trigger record that carries the same permission flags as a credential-object action,
- * plus the require-comment links attached to it. It inherits ICredObjAction and also the
+ * plus the require-comment links attached to it. IsTriggeredBy, below the interface, tells
+ * whether an action sets any of the trigger's flags. The interface inherits ICredObjAction and the
  * Pleasant.Processing record base, and re-declares each inherited member with an identical
  * signature. A class implementing these as public members satisfies the base and derived
  * declarations with one member each, while explicit implementations would have to cover both.
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Each unprefixed flag pairs by name with a Grant flag below, for example AddEntries with
-        /// GrantAddEntries.
+        /// GrantAddEntries. A flag added to this interface must also be added to
+        /// <see cref="CommentTriggerFlagExtensions.IsTriggeredBy"/>.
         /// </summary>
         bool AddEntries { get; set; }
 
@@ -25,7 +27,8 @@
         bool DeleteFolders { get; set; }
 
         /// <summary>
-        /// Of the Grant flags, only GrantPermissions has no unprefixed partner.
+        /// Of the Grant flags, only GrantPermissions has no unprefixed partner. A Grant flag never
+        /// matches its unprefixed partner when a trigger is compared with an action.
         /// </summary>
         bool GrantAddEntries { get; set; }
 
@@ -111,7 +114,8 @@
         bool ViewSecurity { get; set; }
 
         /// <summary>
-        /// Record identity and version fields, matching those declared on ICredObjAction.
+        /// Record identity and version fields, matching those declared on ICredObjAction. Like Name,
+        /// they play no part in whether an action sets the trigger off.
         /// </summary>
         Guid Id { get; set; }
 
@@ -123,7 +127,63 @@
 
         /// <summary>
         /// Fully qualified because this file does not import the SelviTia.Support.Wpf namespace.
+        /// IsTriggeredBy does not look at this list, so it can be true while the list is empty.
         /// </summary>
         SelviTia.Support.Wpf.IObservableList<IRequireComment> RequireComments { get; }
     }
+
+    public static class CommentTriggerFlagExtensions
+    {
+        /// <summary>
+        /// True when at least one permission flag is set on both the trigger and the action.
+        /// </summary>
+        public static bool IsTriggeredBy(this ICommentTrigger trigger, ICredObjAction action)
+        {
+            return (trigger.AddEntries && action.AddEntries)
+                || (trigger.AddFolders && action.AddFolders)
+                || (trigger.DeleteEntries && action.DeleteEntries)
+                || (trigger.DeleteFolders && action.DeleteFolders)
+                || (trigger.GrantAddEntries && action.GrantAddEntries)
+                || (trigger.GrantAddFolders && action.GrantAddFolders)
+                || (trigger.GrantDeleteEntries && action.GrantDeleteEntries)
+                || (trigger.GrantDeleteFolders && action.GrantDeleteFolders)
+                || (trigger.GrantModifyCommentSettings && action.GrantModifyCommentSettings)
+                || (trigger.GrantModifyEntries && action.GrantModifyEntries)
+                || (trigger.GrantModifyFolderNames && action.GrantModifyFolderNames)
+                || (trigger.GrantModifyNotificationSettings && action.GrantModifyNotificationSettings)
+                || (trigger.GrantModifyPasswordAutoChangeSettings && action.GrantModifyPasswordAutoChangeSettings)
+                || (trigger.GrantModifyProxySettings && action.GrantModifyProxySettings)
+                || (trigger.GrantMoveEntries && action.GrantMoveEntries)
+                || (trigger.GrantMoveFolders && action.GrantMoveFolders)
+                || (trigger.GrantPermissions && action.GrantPermissions)
+                || (trigger.GrantSetBlockInheritance && action.GrantSetBlockInheritance)
+                || (trigger.GrantUseViaProxy && action.GrantUseViaProxy)
+                || (trigger.GrantViewEntryContents && action.GrantViewEntryContents)
+                || (trigger.GrantViewEntryHistory && action.GrantViewEntryHistory)
+                || (trigger.GrantViewEntryNames && action.GrantViewEntryNames)
+                || (trigger.GrantViewEntryPassword && action.GrantViewEntryPassword)
+                || (trigger.GrantViewFolders && action.GrantViewFolders)
+                || (trigger.GrantViewOffline && action.GrantViewOffline)
+                || (trigger.GrantViewRecordedSessions && action.GrantViewRecordedSessions)
+                || (trigger.GrantViewSecurity && action.GrantViewSecurity)
+                || (trigger.ModifyCommentSettings && action.ModifyCommentSettings)
+                || (trigger.ModifyEntries && action.ModifyEntries)
+                || (trigger.ModifyFolderNames && action.ModifyFolderNames)
+                || (trigger.ModifyNotificationSettings && action.ModifyNotificationSettings)
+                || (trigger.ModifyPasswordAutoChangeSettings && action.ModifyPasswordAutoChangeSettings)
+                || (trigger.ModifyProxySettings && action.ModifyProxySettings)
+                || (trigger.MoveEntries && action.MoveEntries)
+                || (trigger.MoveFolders && action.MoveFolders)
+                || (trigger.SetBlockInheritance && action.SetBlockInheritance)
+                || (trigger.UseViaProxy && action.UseViaProxy)
+                || (trigger.ViewEntryContents && action.ViewEntryContents)
+                || (trigger.ViewEntryHistory && action.ViewEntryHistory)
+                || (trigger.ViewEntryNames && action.ViewEntryNames)
+                || (trigger.ViewEntryPassword && action.ViewEntryPassword)
+                || (trigger.ViewFolders && action.ViewFolders)
+                || (trigger.ViewOffline && action.ViewOffline)
+                || (trigger.ViewRecordedSessions && action.ViewRecordedSessions)
+                || (trigger.ViewSecurity && action.ViewSecurity);
+        }
+    }
 }
